In the print preview window, the "page of pages" labels only catch up when the view scrolls. If the document's page count or the page in view changes without a scroll event, the window keeps showing an old value, such as " of 1" for a longer document. Both labels should follow the viewer whenever its values change, so users can trust them before printing.

PageNumber and TotalPages are copies. The constructor sets them to "1" and " of 1", and afterwards PART_ContentHost_ScrollChanged alone copies MasterPageNumber and PageCount from documentViewer. The viewer's own values can change at other moments: when a document is assigned, or when a paginator finishes counting. Nothing here listens for that, so the labels are right only if a scroll event happens to follow. A layout change probably raises one in many cases, which hides the fault most of the time, but the labels should not depend on it.

Take a document of five pages. Once the viewer's PageCount becomes 5 and no scroll event has come yet, TotalPages is still " of 1" under the present lines; with the new ones it becomes " of 5" as the count changes. Or suppose the count stands at 2 during a scroll and later reaches 5 while the user sits still. Today the label stays at " of 2" until the next scroll, whereas the new code moves it to " of 5" straight away.

MasterPageNumber and PageCount are both dependency properties on DocumentViewer, so I can watch them through DependencyPropertyDescriptor. Binding the labels directly to the viewer would also work, but PageNumber and TotalPages are public string properties that bindings may already read, so I keep them and their text format. I give each label its own update method instead of refreshing both on either change. When a document has just been assigned, the count may be known before the viewer has settled on a master page, and a joint refresh could then briefly replace the opening "1" with "0". The scroll handler calls the same two methods, so the formatting lives in one place and a scroll gives the same strings as before.

The descriptor holds a strong reference to the viewer for as long as a handler is attached, and the handler refers back to the window. Without detaching, each closed preview would stay in memory, so OnClosed removes both handlers and then calls the base. A window that is constructed but never closed would still be held; PrintManager creates the preview with the parameterless constructor and presumably always shows it, which is worth confirming. I attach in the constructor rather than on Loaded, because a document assigned between construction and showing would otherwise be missed. Two comments also need mending, since both describe scrolling as the only source of updates.

A test on an STA thread, with a main window already shown to act as owner, should assign a five-page document to the viewer, raise no scroll event, and expect TotalPages to be " of 5" once PageCount is 5. It should also check that a fresh window without a document reads "1" and " of 1", and that changing the viewer's document after closing leaves both labels untouched.

@@ -4,6 +4,7 @@
  * read.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Printing;
 using System.Windows;
@@ -30,13 +31,18 @@
         /// </summary>
         private void PART_ContentHost_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            PageNumber = documentViewer.MasterPageNumber.ToString();
-            TotalPages = " of " + documentViewer.PageCount;
+            UpdatePageNumber(sender, e);
+            UpdateTotalPages(sender, e);
+        }
 
-        }
+        private static readonly DependencyPropertyDescriptor masterPageNumberDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DocumentViewer.MasterPageNumberProperty, typeof(DocumentViewer));
+        private static readonly DependencyPropertyDescriptor pageCountDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DocumentViewer.PageCountProperty, typeof(DocumentViewer));
+
         /// <summary>
-        /// Owned by the application's main window. Shows "1" and " of 1" until the first scroll
-        /// event updates them.
+        /// Owned by the application's main window. Shows "1" and " of 1" until the viewer reports
+        /// a page number or page count, or scrolls.
         /// </summary>
         public PrintPreview()
         {
@@ -44,11 +50,32 @@
             this.Owner = System.Windows.Application.Current.MainWindow;
             PageNumber = "1";
             TotalPages = " of 1";
+            masterPageNumberDescriptor.AddValueChanged(documentViewer, UpdatePageNumber);
+            pageCountDescriptor.AddValueChanged(documentViewer, UpdateTotalPages);
+        }
+
+        private void UpdatePageNumber(object sender, EventArgs e)
+        {
+            PageNumber = documentViewer.MasterPageNumber.ToString();
+        }
+
+        private void UpdateTotalPages(object sender, EventArgs e)
+        {
+            TotalPages = " of " + documentViewer.PageCount;
         }
 
         /// <summary>
-        /// Dependency properties, so bound page labels update whenever the scroll handler assigns
-        /// them.
+        /// The descriptors keep the viewer alive while a handler is attached, so detach here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            masterPageNumberDescriptor.RemoveValueChanged(documentViewer, UpdatePageNumber);
+            pageCountDescriptor.RemoveValueChanged(documentViewer, UpdateTotalPages);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Dependency properties, so bound page labels update whenever the window assigns them.
         /// </summary>
         public static readonly DependencyProperty PageNumberProperty =
             DependencyProperty.Register("PageNumber", typeof(string), typeof(PrintPreview), new UIPropertyMetadata(String.Empty));
